Privacy toggles that have been sent to the config provider stay queued, so every later unload of the page sends them again, even when the user touched nothing, and can overwrite a newer value. Flipping a switch back soon after a send can also be lost: if the config still reports the old value, the flip counts as no change and is never sent. Each toggle should go out once per send, a repeated update with no new toggles should do nothing, and a flip that contradicts the last sent value should always be sent. Stored bit values must stay as they are.

The class gathers switch changes in a dictionary keyed by config bit and hands that dictionary to ConfigProvider.InvokeUpdateConfig when the page unloads. The comment on the field says plainly that UpdateConfig does not empty it. That is the root of the first problem: the dictionary is described as pending values, but after one send it holds values that are no longer pending.

Take read receipts with the config reporting true. The user turns the switch off, so e is false, it differs from ConfigProvider.SendReceipt(), and the map gets SEND_RECEIPT with the value 1. The page unloads and {SEND_RECEIPT: 1} goes out. If the same view model is unloaded a second time and nothing was touched, map.Count is still 1 and the same pair goes out again. If the setting was changed from somewhere else in between, that second send silently reverts it. What I want is that the second unload finds an empty map and makes no call.

The second problem sits in the comparison. Each case in the handler compares e only with what the config reports at that moment. An update is probably not reflected there immediately, since it presumably has to travel to a server and back; I would have to check the provider to be certain. If there is such a delay, the config can still say true just after we sent 1 for receipts.

In that window the user turns receipts back on. e is true and SendReceipt() is still true, so the present code takes the else branch and removes the entry. Nothing is sent, the earlier update lands, and the setting ends up off while the switch shows on. For a privacy option that is the worst kind of mismatch, because the user has no hint that the choice was dropped. Under the new logic the last sent value is 1 and the wanted one is 0, so SEND_RECEIPT with 0 is queued and goes out at the next unload.

Simply clearing the map after the call would solve the first problem and leave the second. It would also touch an object the provider has already been given. InvokeUpdateConfig receives the dictionary itself, not a copy, and if it reads the entries later, clearing would empty them under its hands. So I replace the field with a fresh dictionary after the call and leave the handed-over one alone. That also stops later toggles from altering a dictionary that has already been passed on, which the present code does allow.

I keep the call first and the bookkeeping second. If InvokeUpdateConfig throws, the pending entries are still in the map, exactly as today, and the next update tries them again. Recording the values as sent before the call would claim something that had not happened.

For the second problem I need a memory of what was sent, so I add sentMap, which holds the latest value handed over per bit. The rule then becomes that a toggle may be left out only when the config already agrees with it and, if this instance has sent a value for that bit, that value agrees too. Otherwise it is stored.

I considered comparing with the sent value alone whenever there is one. That looks neater, but it goes wrong if an update never takes effect. Suppose the config stays true after 1 was sent, and the user flips the switch on and then off again to retry. Against the sent value alone, off matches and is dropped, although the config never changed. Today that last flip is stored because e differs from the config, and requiring both to agree keeps that retry working.

The price is an occasional redundant send. If the config was moved back to on elsewhere after we sent off, and the user then turns the switch on, the config agrees but the old sent value does not, so we send on once more. That writes the value already in force, so it does no harm, and I prefer it to losing a choice.

The five cases repeat the same store-or-remove block with a different bit and a different provider read. Putting a second condition into five copies invites one of them to drift, so the decision moves into one private method, StageSetting, which takes the bit, the switch position, the value the config reports and whether the bit is inverted. The switch stays, because it is still the clearest place to match a tag to its bit and its provider read. With that, the local maskKey and the shared state variable have no purpose in the handler any more.

The stored encoding must not move, since saved settings depend on it. Four bits store the inverse of the switch: on gives 0 and off gives 1. NO_JOIN_TEAM_ALONE stores it directly: on gives 1 and off gives 0. In StageSetting the value is 1 when isOn differs from inverted. Off with inverted set gives 1, on with inverted set gives 0, and on for the team setting gives 1, so all of them match the present expressions.

Both dictionaries belong to the instance. Making the sent values static would let them survive a page being rebuilt, but they would also outlive a change of account, where they would describe someone else's settings. XAML type info creates this view model through its parameterless constructor, which stays as it is, so a newly built instance starts with no sent values and compares with the config only, as happens now. The delay is therefore covered only while the same instance lives, and I accept that limit.

Several comments become false and need rewording: the file header, which promises a comparison with the config only; the field summary, which says entries remain after a send; the note in UpdateConfig that an empty map means every toggle matches; and the one on the getter about all delegates writing to the same map. The delegates read the field when they run, so a handler obtained before a send still stages into the new dictionary afterwards.

Tests should pin the sequences rather than single flips. One toggle followed by two calls to UpdateConfig should give exactly one provider call. Receipts off, send, then on while the config still reports true should give a second call with SEND_RECEIPT at 0. A flip and its reversal before any send should give no call at all. A check per tag that on and off produce the expected bit value would guard the inversion, with the team setting as the odd one out. That needs some stand-in for the provider, since its members are called statically here.

@@ -1,9 +1,10 @@
 /*
  * Collects privacy toggles from settings controls into a map of pending values keyed by config bit
  * mask, then sends that map to the config provider in one update when the page unloads. The
- * handler returned by PrivacySettingChanged compares each toggle with the current config and adds
- * or removes its pending entry. As a result, UpdateConfig sends only real differences and skips
- * the call when none remain. A separate action asks for confirmation and then wipes the message
+ * handler returned by PrivacySettingChanged compares each toggle with the current config and with
+ * the value last sent for the same bit, then adds or removes its pending entry. UpdateConfig sends
+ * every pending entry once, starts a new empty map afterwards and skips the call when nothing is
+ * pending. A separate action asks for confirmation and then wipes the message
  * log and the in-memory session data.
  */
 using nbiz.provider;
@@ -24,10 +25,16 @@
         public SettingDataSet DataSet { get; private set; }
 
         /// <summary>
-        /// Holds the pending bit values to send; UpdateConfig does not empty it, so entries remain
-        /// after a send.
+        /// Holds the pending bit values to send; UpdateConfig replaces it with an empty map after
+        /// a send, so no entry goes out twice.
         /// </summary>
         Dictionary<ConfigBitsMask, uint> map = new Dictionary<ConfigBitsMask, uint>();
+
+        /// <summary>
+        /// Holds the latest value this instance has sent for each bit. The config may still report
+        /// an older value for a while after a send.
+        /// </summary>
+        Dictionary<ConfigBitsMask, uint> sentMap = new Dictionary<ConfigBitsMask, uint>();
 
         public PrivacySettingVM()
         {
@@ -37,11 +44,18 @@
 
         public void UpdateConfig()
         {
-            // An empty map means every toggle matches the current config, so no update call is
-            // made.
+            // An empty map means nothing was toggled to a new value since the last send, so no
+            // update call is made.
             if (map.Count > 0)
             {
                 ConfigProvider.InvokeUpdateConfig(map);
+                foreach (KeyValuePair<ConfigBitsMask, uint> entry in map)
+                {
+                    sentMap[entry.Key] = entry.Value;
+                }
+                // The provider was given this very dictionary, so it is replaced instead of
+                // cleared.
+                map = new Dictionary<ConfigBitsMask, uint>();
             }
         }
 
@@ -75,72 +89,71 @@
             UpdateConfig();
         }
         
+        /// <summary>
+        /// Adds the toggled value to the pending map, or removes the pending entry when there is
+        /// nothing to send for the bit.
+        /// </summary>
+        /// <param name="maskKey">The config bit behind the switch.</param>
+        /// <param name="isOn">The new position of the switch.</param>
+        /// <param name="current">The position that the current config reports.</param>
+        /// <param name="inverted">True if the bit stores 0 for on and 1 for off.</param>
+        void StageSetting(ConfigBitsMask maskKey, bool isOn, bool current, bool inverted)
+        {
+            uint state = (uint)(isOn != inverted ? 1 : 0);
+
+            // A match with the config alone is not enough: the config may still report the value
+            // from before an earlier send, and that send has to be countered.
+            uint sent;
+            bool matchesSent = !sentMap.TryGetValue(maskKey, out sent) || sent == state;
+
+            // Flipping a switch and back before a send removes the entry from the first flip.
+            if (isOn == current && matchesSent)
+            {
+                map.Remove(maskKey);
+            }
+            else map[maskKey] = state;
+        }
+
         public EventHandler<bool> PrivacySettingChanged
         {
             get
             {
-                // Each get builds a new delegate, but every one of them writes to the same map of
-                // this instance.
+                // Each get builds a new delegate, but every one of them writes to the pending map
+                // that this instance holds when the delegate runs.
                 return (s, e) =>
                 {
                     SettingItemControl sc = s as SettingItemControl;
                     SettingItem<UserConfigTag> item = (s as SettingItemControl).DataContext as SettingItem<UserConfigTag>;
-                    ConfigBitsMask maskKey = ConfigBitsMask.SEND_RECEIPT;
                     // A sender whose DataContext is not a SettingItem<UserConfigTag> is ignored.
                     if (item != null)
                     {
                         // Four of the switches store the inverse of their on state: turning phone
                         // search off (e false) while the config reports true stores 1 for
                         // PHONE_CAN_BE_SEARCHED.
-                        uint state = (uint)(e ? 0 : 1);
                         switch (item.Tag)
                         {
                             case UserConfigTag.PhoneSearchable:
-                                maskKey = ConfigBitsMask.PHONE_CAN_BE_SEARCHED;
-                                // Only a value that differs from the current config is stored, so
-                                // flipping a switch and back removes the map entry from the
-                                // first flip.
-                                if (e != ConfigProvider.PhoneCanBeSearched())
-                                {
-                                    map[maskKey] = state;
-                                }
-                                else map.Remove(maskKey);
+                                StageSetting(ConfigBitsMask.PHONE_CAN_BE_SEARCHED, e,
+                                    ConfigProvider.PhoneCanBeSearched(), true);
                                 break;
                             case UserConfigTag.Receipt:
-                                maskKey = ConfigBitsMask.SEND_RECEIPT;
-                                if (e != ConfigProvider.SendReceipt())
-                                {
-                                    map[maskKey] = state;
-                                }
-                                else map.Remove(maskKey);
+                                StageSetting(ConfigBitsMask.SEND_RECEIPT, e,
+                                    ConfigProvider.SendReceipt(), true);
                                 break;
                             case UserConfigTag.RecommandPhone:
-                                maskKey = ConfigBitsMask.RECOMMAND_PHONE_FRIEND;
-                                if (e != ConfigProvider.RecommandPhoneFriend())
-                                {
-                                    map[maskKey] = state;
-                                }
-                                else map.Remove(maskKey);
+                                StageSetting(ConfigBitsMask.RECOMMAND_PHONE_FRIEND, e,
+                                    ConfigProvider.RecommandPhoneFriend(), true);
                                 break;
                             case UserConfigTag.UIDSearchable:
-                                maskKey = ConfigBitsMask.ID_CAN_BE_SEARCHED;
-                                if (e != ConfigProvider.IDCanBeSearched())
-                                {
-                                    map[maskKey] = state;
-                                }
-                                else map.Remove(maskKey);
+                                StageSetting(ConfigBitsMask.ID_CAN_BE_SEARCHED, e,
+                                    ConfigProvider.IDCanBeSearched(), true);
                                 break;
                             case UserConfigTag.TeamChatSetting:
-                                maskKey = ConfigBitsMask.NO_JOIN_TEAM_ALONE;
                                 // The team setting is not inverted: switching it on (e true) while
                                 // NeedConfirmInviteTeam reports false stores 1 for
                                 // NO_JOIN_TEAM_ALONE.
-                                state = (uint)(e ? 1 : 0);
-                                if (e != ConfigProvider.NeedConfirmInviteTeam())
-                                {
-                                    map[maskKey] = state;
-                                }
-                                else map.Remove(maskKey);
+                                StageSetting(ConfigBitsMask.NO_JOIN_TEAM_ALONE, e,
+                                    ConfigProvider.NeedConfirmInviteTeam(), false);
                                 break;
                         }
                     }
